The legend picker translates between the 0/1 display flag and the item index with long branches and bare numbers. Because flag 1 pairs with index 0 and flag 0 with index 1, the two directions are easy to misread and could drift apart. Make the translation short and its inverted pairing explicit, with exactly the same results from Set and Get.

Set and Get are two halves of one small mapping, but each spells it out as a full if/else with raw literals. In Set, an argument of 1 assigns SelectedIndex 0 and anything else assigns 1. In Get, a SelectedIndex of 0 produces 1 and anything else produces 0. The trouble is that the same two digits mean a flag in one position and an item position in the other, and they run in opposite directions. A reader has to work out each time which kind of number is meant, and the index that stands for "shown" is written separately in both methods.

I want to name the two item positions once and let both methods use those names. Private integer constants are enough: ShownIndex is 0 and HiddenIndex is 1. With them, each method becomes a single conditional expression in which the remaining 0 and 1 are clearly flag values, already documented on the Set parameter as 0 for hidden and 1 for shown. Get also loses its DATA local, which exists only to carry the result from the branches to the return.

A shorter arithmetic form such as 1 minus the value is tempting, but it is wrong here. Set accepts any int and treats everything except 1 as hidden, so Set(5) would compute an index of -4 rather than select the second item. Get has the same issue in reverse: with nothing selected the index is -1, and the subtraction would give 2 rather than 0. Comparing against one named position keeps both fallbacks. An enum for the flag would be clearer still, but Set takes an int and Get returns one, and callers probably pass stored settings straight through, so I leave those signatures alone.

Concretely, Set(1) selects index 0 under the present branches, and Get then returns 1; with the new expressions, ShownIndex is 0, so both values come out the same. Set(0) selects index 1 and Get returns 0, before and after. Set(5) also lands on index 1 both ways, and an index of -1 still reads back as 0. The existing comments about other arguments and about the unselected state therefore stay true, and I keep them next to the expressions they explain.

The constants are only correct as long as the "有り" item sits first in the list and "無し" second, which still has to be checked where the picker is filled; their comments name those items so the dependency can be found. A test should pin down the round trip for 1 and 0, the fallback for an argument such as 5, and Get with SelectedIndex at -1. It should also assert SelectedIndex directly after Set, because a round trip alone would still pass if both directions were swapped together.

@@ -55,20 +55,22 @@
         }
 
         /// <summary>
+        /// 「有り」の項目番号
+        /// </summary>
+        private const int ShownIndex = 0;
+        /// <summary>
+        /// 「無し」の項目番号
+        /// </summary>
+        private const int HiddenIndex = 1;
+
+        /// <summary>
         /// 設定を表示する
         /// </summary>
         /// <param name="DATA">0:非表示・1:表示</param>
         public void Set(int DATA)
         {
             // Any argument other than 1 selects the second item.
-            if (DATA == 1)
-            {
-                Data.SelectedIndex = 0;
-            }
-            else
-            {
-                Data.SelectedIndex = 1;
-            }
+            Data.SelectedIndex = (DATA == 1) ? ShownIndex : HiddenIndex;
         }
 
         /// <summary>
@@ -77,17 +79,8 @@
         /// <returns>設定取得値</returns>
         public int Get()
         {
-            int DATA;
             // Index 0 returns 1; the second item and an unselected index of -1 both return 0.
-            if (Data.SelectedIndex == 0)
-            {
-                DATA = 1;
-            }
-            else
-            {
-                DATA = 0;
-            }
-            return DATA;
+            return (Data.SelectedIndex == ShownIndex) ? 1 : 0;
         }
     }
 }
